The connection state that ServerConnectivity reports can be wrong in two situations. While a connect attempt is still waiting for the server to accept the client, ServerIsConnected already says true and RemoteServer already hands out the server. And a disconnect leaves both untouched if the remoting channel happens to be gone already, so the client goes on claiming a connection it was told to drop. ServerIsConnected should be true, and RemoteServer non-null, only from an accepted registration until the next disconnect or failed attempt. Messages shown on failure should stay as they are.

ServerIsConnected is nothing more than a null check on mEntSrvr, so the truth of that property depends entirely on when the field is assigned and when it is cleared. Both moments are slightly off at present. The field is filled too early during a connect, and there is a route through a disconnect on which it is not cleared at all. They are two halves of one fault, because in each case the field holds a proxy for a server this client is not registered with.

The early assignment is in ConnectToServer. The result of Activator.GetObject goes straight into mEntSrvr, and only then does RegisterEnterpriseClient run. The comment above those statements says it plainly: GetObject only builds a proxy, and the registration is the first real round trip. So for as long as that round trip takes, which can be a while against a host that does not answer, the object claims to be connected on the strength of a proxy that has not spoken to anything.

The missed clearing is in ClearRemotingChannel. It asks ChannelServices for the channel by name, and everything else, including the finally that sets mEntSrvr to null, sits inside the test for a channel that was found. DisconnectFromServer relies on that method. If GetChannel returns null, the block is skipped and a non-null mEntSrvr survives the disconnect. The catch blocks in ConnectToServer already work around this by setting the field to null themselves after clearing the channel, but a plain disconnect has no such second step.

A missing channel is not far-fetched, because sTcpClientChannelName is static and every instance in the process uses the same name. Take two instances, A and B, with A connected. B disconnects, GetChannel finds the channel A registered, and it is unregistered. Now A disconnects: GetChannel gives null, mEntSrvr stays set, and A.ServerIsConnected is still true. With the clearing moved into DisconnectFromServer itself, the same sequence ends with A's field null and ServerIsConnected false, whatever the channel lookup returns. The client forms each hold one ServerConnectivity, so this probably needs two of them in one process, but the result should not depend on that.

For the connect side, take a server that rejects the client with a VersionMismatchException. Today ServerIsConnected goes from false to true as soon as GetObject returns, stays true through the call, and drops back to false in the catch. If I keep the proxy in a local, vEntSrvr, and copy it to mEntSrvr only after RegisterEnterpriseClient returns, the value is false before, during and after the attempt. For a server that accepts, it turns true once the call has returned, and RemoteServer yields the same proxy as it does now.

I considered adding a separate boolean for the registered state and leaving the field alone. That would correct ServerIsConnected but not RemoteServer, which would still expose an unregistered proxy, and it would give me two pieces of state to keep in step. Keeping one field and making its meaning strict is simpler. I also considered only moving the null assignment out of the if within ClearRemotingChannel, but that method is about the channel. Dropping the connection is what DisconnectFromServer stands for, so the proxy belongs there.

With that split, the four catch blocks can call DisconnectFromServer in place of the pair of statements each repeats. The order matters and I keep it: state is cleared first, then the message is displayed or logged, so anything that looks at the connection while a message is on screen sees it as down. Which exception leads to which message does not change, and neither does the last catch only logging. In DisconnectFromServer I clear the field before touching the channel, so even an unexpected failure in the channel lookup cannot leave a stale proxy behind.

The one difference a caller can notice beyond the fix is that RemoteServer returns null while registration is pending, where it used to return the unproven proxy. Code on another thread that grabbed it in that window would now be told there is no connection, which is the accurate answer. I still have to check that nothing depends on it, though it is probably unlikely, since the registration call itself uses the local.

Some comments have to follow. The file header describes clearing only on failure paths, and the remark in ClearRemotingChannel ties the proxy to a channel being found; both need to state the new rule. RemoteServer and ServerIsConnected also deserve a short summary, because the exact span during which they hold is the contract being repaired.

A test should pin down both moments. With a stub server on the loopback address, the stub's RegisterEnterpriseClient can observe that ServerIsConnected is false and RemoteServer is null while it runs, and the test then checks that both flip once ConnectToServer returns. For the disconnect, the test connects, unregisters the channel through ChannelServices directly, calls DisconnectFromServer and expects false and null. A rejecting stub should leave the object disconnected too, although the error display probably needs some care in an unattended run.

@@ -1,8 +1,10 @@
 /*
  * Keeps one .NET Remoting proxy to the enterprise server over a named TCP client channel.
  * ConnectToServer always drops the old channel, registers a fresh one and resolves the server at
- * IpAddress. Every failure path unregisters the channel and clears the proxy, so ServerIsConnected
- * then reports false.
+ * IpAddress. The proxy is published only after the server has accepted the registration. Every
+ * failure path goes through DisconnectFromServer, which clears the proxy and unregisters the
+ * channel, so ServerIsConnected is true only from an accepted registration until the next
+ * disconnect or connect attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,16 @@
 		private string mIpAddress = "127.0.0.1";
 
 		private iEnterpriseRemoteServer mEntSrvr = null;
+		/// <summary>
+		/// The server this client is registered with, or null while there is no such server. It
+		/// is also null while ConnectToServer still waits for the registration.
+		/// </summary>
 		public iEnterpriseRemoteServer RemoteServer {
 			get { return mEntSrvr; }
 		}
+		/// <summary>
+		/// True from an accepted registration until the next disconnect or connect attempt.
+		/// </summary>
 		public bool ServerIsConnected {
 			get { return mEntSrvr != null; }
 		}
@@ -61,27 +70,30 @@
 					Constants.PORTNO_REMOTING + "/CYRAVEL_ENTERPRISE_SERVICE";
 
 				// GetObject only builds a proxy, and the registration call below is the first real
-				// round trip, so network failures surface there.
-				mEntSrvr = (iEnterpriseRemoteServer)
+				// round trip, so network failures surface there. The proxy stays local until that
+				// call returns, because a non-null mEntSrvr means that the server has accepted
+				// this client.
+				iEnterpriseRemoteServer vEntSrvr = (iEnterpriseRemoteServer)
 					Activator.GetObject(typeof(iEnterpriseRemoteServer), vUri);
-				mEntSrvr.RegisterEnterpriseClient(UtilsGeneral.AssemblyVersion);
+				vEntSrvr.RegisterEnterpriseClient(UtilsGeneral.AssemblyVersion);
+				mEntSrvr = vEntSrvr;
 			}
 			catch (SocketException) {
 				// The specific exceptions are caught first and shown to the user, while anything
-				// else is only logged.
-				ClearRemotingChannel(); mEntSrvr = null;
+				// else is only logged. The state is cleared before any message appears.
+				DisconnectFromServer();
 				UtilsErrors.DisplayErrorMessages(Messages.Err_ServerIsDown);
 			}
 			catch (VersionMismatchException eV) {
-				ClearRemotingChannel(); mEntSrvr = null;
+				DisconnectFromServer();
 				UtilsErrors.DisplayErrorMessages(eV);
 			}
 			catch (RemotingException eR) {
-				ClearRemotingChannel(); mEntSrvr = null;
+				DisconnectFromServer();
 				UtilsErrors.DisplayErrorMessages(eR);
 			}
 			catch (Exception e) {
-				ClearRemotingChannel(); mEntSrvr = null;
+				DisconnectFromServer();
 				UtilsErrors.LogErrorMessages(e);
 			}
 		}
@@ -89,12 +101,11 @@
 			IChannel channel = ChannelServices.GetChannel(sTcpClientChannelName);
 			if(channel != null) {
 				try {
-					// Unregister errors are swallowed, and the proxy is cleared whenever a channel
-					// was found.
+					// Unregister errors are swallowed. Only the channel is handled here, and
+					// DisconnectFromServer clears the proxy whether or not a channel was found.
 					ChannelServices.UnregisterChannel(channel);
 				}
 				catch(Exception) {}
-				finally { mEntSrvr = null; }
 			}
 		}
 		private void GetRemotingChannel() {
@@ -111,7 +122,12 @@
 		/// </summary>
 		private static string sTcpClientChannelName = "CyraVel.EnterpriseClient0708.TcpClientChannel." + Constants.YearShort;
 
+		/// <summary>
+		/// Ends the connection. The channel name is shared by all instances, so the channel may
+		/// already be gone. The proxy is therefore cleared first and in every case.
+		/// </summary>
 		public void DisconnectFromServer() {
+			mEntSrvr = null;
 			ClearRemotingChannel();
 		}
 	}
